A plant block that has a fall trigger or log linked but a zero or positive fallDistance breaks quietly. When the trigger fires, the block turns its collider off and stays always active, but it never moves and never turns the collider back on. Such a block should stay solid and in place, and the level designer should get a clear warning about the bad setup when the stage starts.

FallCheck starts a fall when three things hold: the block sits at startY, and either fallTrigger is active or logTrigger is in State_TreeHit. Starting a fall sets isFalling, disables the BoxCollider2D and switches activationMode to ALWAYS_ACTIVE. Only the falling branch checks the sign of fallDistance. It runs only while fallDistance < 0f and the block is above startY + fallDistance, and it is the only code that clears isFalling; apart from a respawn in State_Inactive, it is also the only code that re-enables the collider and restores XY_RANGE. With a zero or positive fallDistance that branch never runs, so the block ends up stuck. It has no collider, it stays always active, and it never moves. Nothing reports any of this.

Take fallDistance = 0 with a linked trigger that becomes active. Today the block loses its collider for the rest of the stage and the player falls through it. With fallDistance = 32 the result is the same, even though OnDrawGizmos draws a landing preview above the block as if the setting were valid. After the fix, both cases log one warning from Start that names the object and the bad value. FallCheck will not start a fall unless fallDistance is negative, so the block keeps its collider and its XY_RANGE activation. With fallDistance = -64 and an active trigger, behaviour is the same as now.

I prefer containing the problem at the point where the fall starts over trying to make the falling branch cope with other signs. The falling code, the Mathf.Max clamp and its comments all assume a downward drop. Supporting upward movement would be a new feature, not error handling. I also decided against throwing or disabling the component. A bad fall setting should not take away a block that otherwise works. A warning with the object as context lets the designer click straight to it in the editor, and the block still behaves as a plain static plant block.

The opposite mistake is worth reporting too. A negative fallDistance with neither fallTrigger nor logTrigger linked means the block can never fall, so the designer probably forgot to link one. This only gets a warning. Its runtime behaviour is already harmless and stays as it is. I run the checks once, after startY and the state are set in Start, so they cost nothing per frame. The existing "Only a negative fallDistance moves the block" comment stays true. The comment above the start condition needs a sentence explaining the new sign requirement.

A test should cover these cases. With fallDistance of 0 or positive and an active fallTrigger, isFalling stays false, the collider stays enabled and the activation mode stays XY_RANGE. A negative distance with an active trigger still drops the block to startY + fallDistance and re-enables the collider. A negative distance with no trigger produces exactly one warning at start.

@@ -72,6 +72,23 @@
         base.Start();
         PlantBlock.classID = FPStage.RegisterObjectType(this, base.GetType(), 0);
         this.objectID = PlantBlock.classID;
+        this.ValidateFallSettings();
+    }
+
+    private void ValidateFallSettings()
+    {
+        // A fall only ever moves the block downward. A linked trigger paired with a zero or
+        // positive fallDistance is ignored by FallCheck, so report it here instead of letting the
+        // block lose its collider without moving.
+        bool hasTrigger = this.fallTrigger != null || this.logTrigger != null;
+        if (hasTrigger && this.fallDistance >= 0f)
+        {
+            Debug.LogWarning("PlantBlock '" + base.name + "' has a fall trigger but fallDistance is " + this.fallDistance + "; it must be negative for the block to fall, so the trigger will be ignored.", this);
+        }
+        else if (!hasTrigger && this.fallDistance < 0f)
+        {
+            Debug.LogWarning("PlantBlock '" + base.name + "' has fallDistance " + this.fallDistance + " but no fallTrigger or logTrigger is linked, so it will never fall.", this);
+        }
     }
 
     public override void ResetStaticVars()
@@ -232,8 +249,9 @@
         {
             // Comparing a fresh delegate with logTrigger.state is true when the log's current
             // state is State_TreeHit bound to that same log, because delegate equality compares
-            // both the target and the method.
-            if (this.position.y == this.startY && ((this.fallTrigger != null && this.fallTrigger.active) || (this.logTrigger != null && this.logTrigger.state == new FPObjectState(this.logTrigger.State_TreeHit))))
+            // both the target and the method. A fall starts only with a negative fallDistance:
+            // otherwise nothing would ever bring the collider back, so the block stays solid.
+            if (this.fallDistance < 0f && this.position.y == this.startY && ((this.fallTrigger != null && this.fallTrigger.active) || (this.logTrigger != null && this.logTrigger.state == new FPObjectState(this.logTrigger.State_TreeHit))))
             {
                 this.isFalling = true;
                 // The collider stays off and the block stays ALWAYS_ACTIVE for the whole drop.
